A space mapping can only get its block range and its two beeps by being loaded from a binary stream. Code that wants to create a mapping, move its range or swap a beep has no way to do so, and nothing answers whether a block falls in a mapping or whether two mappings collide.

Make mappings buildable and editable from code, with the end block counted as part of the range. Reject a range that ends before it starts, and a missing beep. Loading must never alter a beep that calling code supplied. Stored records, even reversed ones, must load as today.

The class holds a block range and a beep for each end of it. Today the end block is exposed through a getter with no setter, both beeps are exposed the same way, and the constructor takes no arguments and only allocates two empty beeps. The values that matter arrive in Read, which takes two unsigned integers from the reader and then lets each beep read itself. So a mapping describes something only after a stream has been decoded into it.

That is enough for display. The owning mapping class keeps a list of these objects, calls Read on each, and copies StartBlock, EndBlock and the text of both beeps into rows. It is not enough for anything that wants to prepare a mapping: the only route would be to compose the bytes by hand, wrap them in a reader and call Read, which makes callers know the record layout for no good reason.

The need has two halves. One is giving a mapping its content: a constructor that takes everything, a way to change the range, and setters on the beeps. The other is asking the questions that come up as soon as there are several mappings: does this one hold block N, and does it collide with that one. Both belong here, because only this class should decide what its two numbers mean.

The first decision is whether the end block is inside the range. The field comment ties the second beep to the end address, which I take to mean the end is a real position in the mapping and not one past it. I therefore treat it as included and say so in the comment on the field and in the summary of EndBlock. This is an inference from the wording, so it should still be checked against how the gauge uses the number.

For the range I prefer one method, SetRange, over separate setters on StartBlock and EndBlock. With separate setters that each enforce the order, moving 100 to 199 up to 300 to 399 fails if the start is assigned first, since 300 is above 199, while moving it down fails if the end goes first. Callers would have to pick the assignment order by direction. Taking both numbers together avoids that, and the two properties stay simple reads.

SetRange returns a success flag, which is how Read already reports its outcome, and it changes nothing when it refuses. On a mapping at 100 to 199, SetRange(200, 100) gives false and the mapping still says 100 and 199. SetRange(200, 200) gives true, because a single block is a legitimate range when the end is included.

A constructor has no return value to carry that flag, so the new one throws an ArgumentException when the end is below the start. A mapping that silently kept 0 and 0 after being asked for 200 and 100 would be worse than an exception. The beeps go through the setters, which refuse null with an ArgumentNullException. That check matters because GetSize calls into both beeps and needs them to exist, and the parameterless constructor already guarantees as much.

Letting callers supply beeps creates a hazard that does not exist today. Read fills the beep objects the mapping already holds. As long as the mapping allocates them itself, nobody minds. Once a caller can hand in its own beep, a later Read would write stream data into the caller's object, and into every other mapping given the same one.

The sharpest case is one beep used for both ends, which is a natural thing to do when both ends should sound alike. If Read kept filling the existing objects, loading a record with start 10, end 20 and two different beeps would read the first beep into the shared object and then the second over it, so Beep1 and Beep2 would both show the second. With fresh beeps allocated just before the two reads, Beep1 shows the first and Beep2 the second, and the caller's object is untouched.

The alternative is to copy beeps on the way in, but that needs a way to clone a beep, and I would have to confirm the beep class offers one. Allocating in Read uses only the constructor this class already calls. The visible effect is that a Beep1 or Beep2 reference taken before a Read no longer follows the loaded data; it has to be fetched again afterwards. The row-building code takes the beeps from each mapping as it walks the list, so it should be unaffected.

I do not make Read reject reversed ranges. It accepts any two numbers today, and refusing some of them would make existing data fail to load. Instead HasValidRange tells whether the start is at or below the end, so code that cares can ask. A record holding 10 and 5 still loads, with StartBlock 10, EndBlock 5 and HasValidRange false.

The queries must then behave sensibly for such a record. Contains needs no special care: no block is both at least 10 and at most 5. Overlaps does need it. Compare 10 to 5 with 0 to 20 using the usual pair of comparisons: 10 is at most 20 and 0 is at most 5, so it would claim a collision with a range that covers nothing. Requiring both ranges to be valid first makes the answer false. For ordinary ranges, 100 to 199 contains 199 but not 200, does not overlap 200 to 299 because 200 is above 199, and does overlap 199 to 250 on the shared block.

One consequence deserves attention. A mapping from the parameterless constructor has both block numbers at zero, so it counts as a valid range covering block 0. The number pair cannot express emptiness in any other way than reversed, and I leave that default alone because the loading path starts from it. Code that builds mappings should use the new constructor rather than ask questions of an unfilled one.

Tests should pin the boundary blocks of Contains, adjacent versus touching ranges in Overlaps in both directions, and a reversed range on either side. They should check that a refused SetRange leaves the old numbers, that the constructor and both setters throw on bad input, and that reading into a mapping built with one shared beep yields two distinct beeps and leaves the shared one as it was. A reversed record should also load successfully, and the numbers should come back as stored.

@@ -21,7 +21,7 @@
         // beep at start address
         private clCmdBeep _beep1;
 
-        // beep at end address
+        // beep at end address, which is still part of the range
         private clCmdBeep _beep2;
 
         /// <summary>
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Ending adress
+        /// Ending address, included in the range
         /// </summary>
         internal uint EndBlock
         {
@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// False when the end is lower than the start, which a loaded record may contain
+        /// </summary>
+        internal bool HasValidRange
+        {
+            get
+            {
+                return _startBlock <= _endBlock;
+            }
+        }
+
+        /// <summary>
         /// First beep
         /// </summary>
         internal clCmdBeep Beep1
@@ -55,6 +66,14 @@
             {
                 return _beep1;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _beep1 = value;
+            }
         }
 
         /// <summary>
@@ -65,6 +84,14 @@
             get
             {
                 return _beep2;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _beep2 = value;
             }
         }
 
@@ -76,6 +103,25 @@
         }
 
         /// <summary>
+        /// Build a mapping from its range and its two beeps
+        /// </summary>
+        /// <param name="pStartBlock"> first block of the range</param>
+        /// <param name="pEndBlock"> last block of the range, included</param>
+        /// <param name="pBeep1"> beep at the start block</param>
+        /// <param name="pBeep2"> beep at the end block</param>
+        internal clSpaceMapping(uint pStartBlock, uint pEndBlock, clCmdBeep pBeep1, clCmdBeep pBeep2)
+            : base()
+        {
+            if (!SetRange(pStartBlock, pEndBlock))
+            {
+                throw new ArgumentException("The end block is lower than the start block.", "pEndBlock");
+            }
+
+            Beep1 = pBeep1;
+            Beep2 = pBeep2;
+        }
+
+        /// <summary>
         /// Get the size of the structure
         /// </summary>
         /// <returns> size in bytes </returns>
@@ -83,6 +129,47 @@
         {
             // Two 4-byte block numbers followed by two 38-byte beeps make 84 bytes.
             return 8 + _beep1.GetSize() + _beep2.GetSize();
+        }
+
+        /// <summary>
+        /// Change both ends of the range at once. A reversed range is refused and changes nothing.
+        /// </summary>
+        /// <param name="pStartBlock"> first block of the range</param>
+        /// <param name="pEndBlock"> last block of the range, included</param>
+        /// <returns> success of the operation </returns>
+        internal bool SetRange(uint pStartBlock, uint pEndBlock)
+        {
+            if (pEndBlock < pStartBlock)
+            {
+                return false;
+            }
+
+            _startBlock = pStartBlock;
+            _endBlock = pEndBlock;
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether a block belongs to the range, both ends included
+        /// </summary>
+        /// <param name="pBlock"> block number</param>
+        /// <returns> true if the block is in the range </returns>
+        internal bool Contains(uint pBlock)
+        {
+            return pBlock >= _startBlock && pBlock <= _endBlock;
+        }
+
+        /// <summary>
+        /// Tell whether two mappings share at least one block
+        /// </summary>
+        /// <param name="pOther"> mapping to compare with</param>
+        /// <returns> true if the ranges overlap </returns>
+        internal bool Overlaps(clSpaceMapping pOther)
+        {
+            // A reversed range covers no block, so it can not overlap anything.
+            return HasValidRange && pOther.HasValidRange
+                && _startBlock <= pOther._endBlock
+                && pOther._startBlock <= _endBlock;
         }
 
         /// <summary>
@@ -97,6 +184,10 @@
             {
                 _startBlock = pBr.ReadUInt32();
                 _endBlock = pBr.ReadUInt32(); 
+
+                // Fill fresh beeps, the current ones may belong to the caller or be shared.
+                _beep1 = new clCmdBeep();
+                _beep2 = new clCmdBeep();
 
                 // Beep failures are and-ed in so a short read of either beep makes the whole
                 // mapping fail.
